The map marker can be placed partway along a path, but it can only walk a path in full. MoveToPlace and MoveToAnchor always begin at the path's first point and run to the anchor, so a marker standing halfway travels back to the start before it goes on, and a walk cannot stop partway. Callers should be able to give MoveToPlace and MoveToAnchor, as optional trailing arguments, the fractions of the path where the walk begins and ends, landing on the same points as instant placement. Calls that pass only a place or an anchor must behave as they do today.

Walking is all or nothing at present. MoveToPlace takes a place and hands Move the constant 1 as the starting point, and EndMovePoint keeps going for as long as _currentPoint is below _movePoints.Count. Neither end of the walk is open to the caller, and MoveToAnchor only forwards the place it finds. Instant placement is more flexible: it accepts a shift and turns it into a point index by rounding the path's length times that shift.

The two halves therefore do not fit together. Take a path of 6 points, indices 0 to 5. Placing the marker with shift 0.5 puts it on index 3. If MoveToPlace follows, the first tween targets index 1, so the marker slides backwards, and then it visits 2, 3, 4 and 5. That is five legs of half a second each, where the remaining stretch needs only two. Stopping at index 3 on a first walk is not possible either. The island generator already uses both InstantMoveToAnchor with a shift and MoveToPlace, so the combination is a natural one for this map.

I want two fractions on the walking methods, one for where the walk starts and one for where it ends, defaulting to 0 and 1. Optional parameters keep a call such as MoveToPlace(place) compiling unchanged. With those defaults the first point is 1, and the end is the rounded full length capped at the last index. For 6 points that is 6 capped to 5, so the visited points are 1 to 5, as before.

Another way would be to remember the last shift given to instant placement and resume from it automatically. I reject that because it would silently change what an existing MoveToPlace call does after a partial placement. Finding the path point nearest to the marker is also weak, since a path that bends back on itself could pick the wrong one. The caller knows the fraction it used, so passing it is both simpler and exact.

Landing on the same point as instant placement matters more than it first appears, because Mathf.RoundToInt sends halves to the even number. A path of 5 points at 0.5 gives 2.5, which becomes 2, and a separately written formula could easily give 3. I move the rounding into one small private method and use it for both placement and walking. The expression is unchanged, so the index that placement computes stays the same.

A start fraction above 0 means the marker already stands on that point, so the walk should begin with the next one; otherwise the first leg would be half a second of standing still. With 6 points and a start of 0.5, the rounded index is 3, the first target is 4 and the walk visits 4 and 5. With an end of 0.5 and the default start it visits 1, 2 and 3. A very small start fraction rounds to 0, which is the path object itself; I raise that to 1, probably matching what placement does further down, and continue at 2. The walk does not place the marker itself, so the comment has to say that the caller is expected to have put it there.

The upper edge needs care as well. A start of 1 on 6 points rounds to 6, past the last index, so I cap the first target at 5. The marker then makes one leg to the anchor, which is a sensible finish if it was not there yet. If the start lies at or beyond the end, for example both at 0.5, the first target is 4 and the end is 3. There is nothing to walk, so the method returns without calling Move.

Move then needs the end index next to the start, and it has to survive between tweens because the chain continues from a completion callback. A field beside _currentPoint is the fitting place for it. EndMovePoint compares against that field inclusively. For a full walk the stored value is one less than the number of copied positions, so the condition is equivalent to the present one.

Two comments become inaccurate. The one on Move says that MoveToPlace passes 1, and the one on MoveToPoint gives the duration for a path walked to its last point. The duration is better stated in terms of the first and last points visited: from a to b it is (b − a + 1) × 0.5 seconds, which gives 2.5 seconds for 1 to 5 and 1 second for 4 to 5.

A test should pin the visited targets on a 6-point path: 1 to 5 by default, 1 to 3 with the end at 0.5, 4 to 5 with the start at 0.5, and none with both at 0.5. It should also check a 5-point path at 0.5, where a walk must end exactly where instant placement puts the marker. MoveToAnchor deserves one case with both fractions, to show that they are passed on in the right order.

@@ -41,6 +41,10 @@
 
         private int                 _currentPlace;
         private int                 _currentPoint;
+        /// <summary>
+        /// Index in _movePoints of the point where the current walk stops.
+        /// </summary>
+        private int                 _lastPoint;
         
         /// <summary>
         /// Returns the last child of the anchor's path object; an unmatched anchor resolves to path
@@ -142,9 +146,13 @@
             InstantMoveToPlace(FindPlace(anchor), shift);
         }
 
-        public void MoveToAnchor(int anchor)
-        {
-            MoveToPlace(FindPlace(anchor));
+        /// <summary>
+        /// Walks the marker along the anchor's path between two fractions of it; the defaults
+        /// cover the whole path. See MoveToPlace.
+        /// </summary>
+        public void MoveToAnchor(int anchor, float fromShift = 0f, float toShift = 1f)
+        {
+            MoveToPlace(FindPlace(anchor), fromShift, toShift);
         }
 
         /// <summary>
@@ -198,7 +206,7 @@
             }
             
             int point = shift == 0 ? _points[place].Points.Length - 1 : 
-                Mathf.RoundToInt(_points[place].Points.Length * shift);
+                GetPointIndex(place, shift);
             for (int i = 0; i < _points.Count; i++)
             {
                 _points[i].Points[_points[i].Points.Length - 1].gameObject.SetActive(!(i == place && shift == 0f));
@@ -221,16 +229,44 @@
             return _player.transform.position;
         }
 
-        public void MoveToPlace(int place)
-        {
-            Move(place, 1);
-        }
-
-        /// <summary>
-        /// Copies the path's world positions and starts a chain of tweens at fromPoint; MoveToPlace
-        /// passes 1 to skip the path object itself.
-        /// </summary>
-        private void Move(int place, int fromPoint)
+        /// <summary>
+        /// Walks the marker from fromShift to toShift, both fractions of the path. A fromShift
+        /// above 0 expects the marker to stand there already, so the walk starts with the next
+        /// point: 6 points with fromShift 0.5 visits 4 and 5, with toShift 0.5 it visits 1 to 3.
+        /// Nothing moves when the start is already past the end.
+        /// </summary>
+        public void MoveToPlace(int place, float fromShift = 0f, float toShift = 1f)
+        {
+            var end = _points[place].Points.Length - 1;
+            var lastPoint = Mathf.Max(1, Mathf.Min(GetPointIndex(place, toShift), end));
+            var firstPoint = 1;
+            if (fromShift > 0f)
+            {
+                var standPoint = Mathf.Max(1, GetPointIndex(place, fromShift));
+                firstPoint = Mathf.Min(standPoint + 1, end);
+            }
+
+            if (firstPoint > lastPoint)
+            {
+                return;
+            }
+
+            Move(place, firstPoint, lastPoint);
+        }
+
+        /// <summary>
+        /// Rounds a fraction of the path to a point index; the result can be 0 or past the end.
+        /// </summary>
+        private int GetPointIndex(int place, float shift)
+        {
+            return Mathf.RoundToInt(_points[place].Points.Length * shift);
+        }
+
+        /// <summary>
+        /// Copies the path's world positions and starts a chain of tweens at fromPoint that stops
+        /// at toPoint; a full walk starts at 1 to skip the path object itself.
+        /// </summary>
+        private void Move(int place, int fromPoint, int toPoint)
         {
             _currentPlace = place;
             _movePoints = new List<Vector3>();
@@ -240,12 +276,13 @@
             }
 
             _currentPoint = fromPoint;
+            _lastPoint = toPoint;
             MoveToPoint();
         }
 
         /// <summary>
-        /// Each leg is a 0.5-second linear DOTween whose completion starts the next one, so a path
-        /// of n points started at 1 takes (n − 1) × 0.5 seconds.
+        /// Each leg is a 0.5-second linear DOTween whose completion starts the next one, so a walk
+        /// that visits points a to b takes (b − a + 1) × 0.5 seconds.
         /// </summary>
         private void MoveToPoint()
         {
@@ -258,7 +295,7 @@
             _currentPoint++;
             Debug.Log("current=" + _currentPoint);
 
-            if (_currentPoint < _movePoints.Count)
+            if (_currentPoint <= _lastPoint)
             {
                 MoveToPoint();
             }
